Code outside TalrolinXtraData can neither create an instance from a path nor read a property from it, so this read-only class is unusable. Callers need to construct one and read bool, int, float and text properties by name, with text arriving as a managed string.

The constructor TalrolinXtraData(string path) has no access modifier, and C# makes such a constructor private. The typed reads have the same problem one level down: TalrolinXtraData_GetPropertyAsNativeString is a private extern, and so are its bool, int and float counterparts. Writing new TalrolinXtraData("models/a.dat") in another class is therefore error CS0122 today, and a caller who somehow held an instance could not ask it for anything. The access levels are the cause, because the native entry points themselves are already declared.

The constructor only needs the public modifier, and its summary has to change because it calls the constructor private. For the reads I prefer thin public methods over making the externs public. The externs take self as an IntPtr, so exposing them would make every caller supply the raw pointer, and the text read would hand back an unconverted address. The wrappers pass self themselves and leave the externs private. The bool, int and float wrappers return the native result as it is.

The text read needs one more step. The comment on the extern leaves conversion to its caller and suggests Marshal.PtrToStringAnsi, so GetPropertyAsString does exactly that. If the native side returns a pointer to the bytes for "ok" followed by a zero byte, the method returns "ok". If it returns IntPtr.Zero, PtrToStringAnsi gives null, so null and an empty string stay distinct. The native object probably owns that memory, so I do not free it, but this still has to be checked on the native side. The header comment says the members match TalrolinXtra apart from the write calls, so it has to mention the new public methods too.

The constructor body holds only the ASPECTS_ONLY region, which is probably filled in at build time and sets self from the native construct call. That should be confirmed, since every read depends on self. A test should build an instance from outside the class on a known path, read one property of each type, and pin down that a null native pointer comes back as null.

@@ -2,7 +2,8 @@
  * Declares the native entry points for an engine object built from a path: construction,
  * destruction and four typed property reads, each read taking the object pointer and a property
  * name as text. The pointer is held in self, and the class implements IDisposable and
- * INativeReference around it, with the same members as TalrolinXtra apart from the write calls.
+ * INativeReference around it, with the same members as TalrolinXtra apart from the write calls and
+ * the public methods that wrap the reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +54,20 @@
         [DllImport("__Internal", CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.NoInlining)]
         private static extern IntPtr TalrolinXtraData_GetPropertyAsNativeString(IntPtr self, string name);
 
+        /// <summary>
+        /// The typed reads for callers; each passes self and the property name to its native call.
+        /// </summary>
+        public bool GetPropertyAsBool(string name) => TalrolinXtraData_GetPropertyAsBool(self, name);
+
+        public int GetPropertyAsInt(string name) => TalrolinXtraData_GetPropertyAsInt(self, name);
+
+        public float GetPropertyAsFloat(string name) => TalrolinXtraData_GetPropertyAsFloat(self, name);
+
+        /// <summary>
+        /// Copies the native text into a managed string; a null native pointer gives null.
+        /// </summary>
+        public string GetPropertyAsString(string name) => Marshal.PtrToStringAnsi(TalrolinXtraData_GetPropertyAsNativeString(self, name));
+
         [TemplateIgnore(true)]
         IntPtr self;
 
@@ -96,11 +111,11 @@
         }
 
         /// <summary>
-        /// Private, as no access modifier is given, so only code inside this class can construct
-        /// one.
+        /// Builds the native object from the path. The code that constructs one is expected to
+        /// dispose it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        TalrolinXtraData(string path)
+        public TalrolinXtraData(string path)
         {
             #region ASPECTS_ONLY
             #endregion ASPECTS_ONLY
